When an offer export from ProQuote finishes, the closing message gives only the completion text and the export folder. It reads the same whether every quote was written or every quote was passed over, and quotes with an Invalido status are dropped without any trace. The closing message should also say how many quotes were exported and how many were skipped. For each reason that occurred, it should name the quotes concerned, by code or by ID_QUOTE when there is no code. Long lists should be shortened so the message stays readable. Which quotes are exported must not change.

The closing message of the export is built from Resource1.MsgConversionComplete and the subfolder, and nothing else. It is shown whenever the quote query returned at least one row, because the only conditions around it are the null checks on table and table.Rows.Count being above zero. Whether those rows became files plays no part in it. Somebody who runs the export and sees that text has every reason to believe that all quotes are now in the folder, and that belief can be wrong.

Four places in the loop leave a row behind. A quote with no code, a quote whose language cannot be mapped and a quote whose status cannot be mapped each format a message for the log before moving on. The fourth, the branch for Stato.Invalido, only refreshes the progress bar, calls Application.DoEvents and continues. So for three reasons the user has to open the log to find out, and for the fourth there is nothing to find in that branch at all.

The cause is simply that the loop keeps no record of its own outcome. By the time the message box opens, the method knows how many rows the query returned but not what happened to each of them. That information exists only for a moment, at each skip and at the end of a successful export, so it has to be captured there and carried down to the message.

I want one count for exported quotes and one list of identifiers for each skip reason. A single skipped total would be shorter, but it would leave the user asking which quotes are meant, and for Invalido quotes there would still be no answer. Keeping the reasons apart also matters because the remedies probably differ: a missing language mapping is something to set up, while an Invalido status may be perfectly intended.

The obvious alternative is to write a log entry in the Invalido branch, as the other three do. I decide against it. That branch stays silent where its neighbours speak, which looks deliberate, and extra entries would change a log that people may already read in a certain way. It would also leave the closing message as uninformative as before. Telling the user directly at the end solves the problem without touching what goes into the log file.

The identifier has to suit the reason. A quote without a code can only be named by idQuote, which is also what its log message uses, so that list holds ID_QUOTE values and its label says so. The other three are past the code check, so offerta.Codice is the natural name, being what the user recognises from the quotes themselves. Mixing the two without a label would be confusing, since a number could be read as a code.

The count and the lists have to be declared before the check on table, because the message is shown in a later block outside the loop's scope. The exported count goes up right after the end message is appended for a quote, once everything else for that quote is done. A row therefore adds to exactly one of the five, and on a run that reaches the message the exported and skipped figures add up to the number of rows.

Take five rows: one with ID_QUOTE 12 and no code, Q1 and Q4 that export normally, Q2 with an unmapped language and Q3 with status Invalido. Today the box shows the completion text and the folder, exactly as it would for five good quotes. With the new lines the same text comes first, then a blank line, then "Quotes exported: 2" and "Quotes skipped: 3", followed by one line each for 12, Q2 and Q3 under their reasons.

A large database needs some care, because a message box with hundreds of codes could grow past the screen and hide its own button. I cap the names at ten per reason while still giving the full count. With fourteen Invalido quotes the line reads 14 and then the first ten codes in row order, ending in an ellipsis. With exactly ten there is no ellipsis, since the comparison is strictly greater than ten.

When nothing is skipped, the message says "Quotes skipped: 0" and no reason lines follow, because an empty list produces nothing. I keep the zero on purpose: it confirms that the export is complete, whereas leaving the line out would make the user wonder. The figure counts quotes and not files, so if two quotes ever lead to the same file name it still counts both. I label it as quotes for that reason.

The new wording is plain text in the code, whereas the completion text comes from Resource1. Moving these few labels into resources would be tidier for translation, but it needs entries in the resource file as well, and that can follow without altering the behaviour. The parts that build the text are private and static, and take only the count, the lists, the reason labels and the text being built, so they do not depend on the form's state. The main form, which creates this form, and the static members used from elsewhere need no adjustment.

A test should pin down the summary text more than the loop, which probably needs a live connection to run. The cases worth fixing are no skips, one skip for each reason, exactly ten names and eleven names for a single reason. By hand, a run should confirm that the folder still appears first, that an Invalido quote is now named in the box and that the controls come back after it closes, since EnableAllControls is still called straight after the message.

@@ -127,6 +127,14 @@
             // The quote query returns one row per quote; each row becomes one exported offer.
             DataTable table = axSql.getTable(Resource1.ProQuoteQuoteSelectQuery);
 
+            // Each row ends up in exactly one of these, and the completion message reports them.
+            // Quotes without a code are kept by ID_QUOTE, all the others by their code.
+            int exportedCount = 0;
+            List<string> skippedNoCode = new List<string>();
+            List<string> skippedNoLanguage = new List<string>();
+            List<string> skippedUnmappedStatus = new List<string>();
+            List<string> skippedInvalid = new List<string>();
+
             if (table != null)
             {
                 if (table.Rows.Count > 0)
@@ -173,6 +181,7 @@
                         // the code is needed for the file name and the attachment folder path.
                         if (string.IsNullOrEmpty(offerta.Codice))
                         {
+                            skippedNoCode.Add(idQuote.ToString());
                             strMessage = string.Format(Resource1.ProQuoteExportOfferNullCodiceLogMessage, idQuote);
                             ImportValidator.AppendLog(logSource, strMessage, false);
                             exportProgressBar.Invoke(() => exportProgressBar.Refresh());
@@ -188,6 +197,7 @@
                         offerta.RifLanguage = row["LNG"] == DBNull.Value ? null : FindLingua(Convert.ToInt64(row["LNG"]));
                         if (offerta.RifLanguage == null)
                         {
+                            skippedNoLanguage.Add(offerta.Codice);
                             strMessage = string.Format(Resource1.ProQuoteExportLanguageMappingNotExistsMessage, idQuote, offerta.Codice);
                             ImportValidator.AppendLog(logSource, strMessage, false);
                             exportProgressBar.Invoke(() => exportProgressBar.Refresh());
@@ -204,6 +214,7 @@
                         // no log entry at all.
                         if (pqStatus == null)
                         {
+                            skippedUnmappedStatus.Add(offerta.Codice);
                             strMessage = string.Format(Resource1.ProQuoteExportOfferStatusMappingNotExistsMessage, idQuote, offerta.Codice);
                             ImportValidator.AppendLog(logSource, strMessage, false);
                             exportProgressBar.Invoke(() => exportProgressBar.Refresh());
@@ -212,6 +223,8 @@
                         }
                         else if (pqStatus == Stato.Invalido)
                         {
+                            // The completion message is the only place that names these quotes.
+                            skippedInvalid.Add(offerta.Codice);
                             exportProgressBar.Invoke(() => exportProgressBar.Refresh());
                             Application.DoEvents();
                             continue;
@@ -445,6 +458,7 @@
                         // exception stopped the run.
                         strMessage = string.Format(Resource1.ProQuoteExportOfferExportEndSuccessfullyLogMessageWithCode, offerta.Codice);
                         ImportValidator.AppendLog(logSource, strMessage, false);
+                        exportedCount++;
                     }
                 }
             }
@@ -455,10 +469,59 @@
             {
                 if (table.Rows.Count > 0)
                 {
-                    DialogResult result = MessageBox.Show(Resource1.MsgConversionComplete + subfolder);
+                    // The folder comes first, then the outcome of the run.
+                    string summary = BuildOfferExportSummary(exportedCount, skippedNoCode, skippedNoLanguage, skippedUnmappedStatus, skippedInvalid);
+                    DialogResult result = MessageBox.Show(Resource1.MsgConversionComplete + subfolder + summary);
                     EnableAllControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown below the export folder in the completion message: the exported
+        /// and skipped totals, then one line for each skip reason that occurred.
+        /// </summary>
+        private static string BuildOfferExportSummary(int exportedCount, List<string> noCode, List<string> noLanguage, List<string> unmappedStatus, List<string> invalid)
+        {
+            int skippedCount = noCode.Count + noLanguage.Count + unmappedStatus.Count + invalid.Count;
+
+            StringBuilder summary = new StringBuilder();
+            // Two line breaks leave a blank line after the folder.
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine("Quotes exported: " + exportedCount);
+            summary.Append("Quotes skipped: " + skippedCount);
+
+            AppendSkippedOffers(summary, "no quote code, by ID_QUOTE", noCode);
+            AppendSkippedOffers(summary, "language not mapped", noLanguage);
+            AppendSkippedOffers(summary, "status not mapped", unmappedStatus);
+            AppendSkippedOffers(summary, "status Invalido", invalid);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the reason, the full count and the first skipped quotes. Nothing is
+        /// added for a reason that did not occur.
+        /// </summary>
+        private static void AppendSkippedOffers(StringBuilder summary, string reason, List<string> quotes)
+        {
+            // Only this many quotes are named per reason, so the message box stays on the screen.
+            const int maxShown = 10;
+
+            if (quotes.Count == 0)
+            {
+                return;
+            }
+
+            string shown = string.Join(", ", quotes.Take(maxShown));
+            if (quotes.Count > maxShown)
+            {
+                shown += ", ...";
+            }
+
+            summary.AppendLine();
+            summary.Append(string.Format("- {0}: {1} ({2})", reason, quotes.Count, shown));
         }
     }
 }
